The startup test only checks a known version string and an unknown one. Nothing covers a Version value that is an empty string, or no value at all, as on a fresh machine. In either case the add-in should still start and fall back to ver920RU5.

Today the test writes "910SP3" and expects ver910SP3. It then writes "999" and expects ver920RU5, and finally deletes the value. So the two inputs most likely to appear in the field are never exercised. One is an empty Version value. The other is a missing value after a clean install, where the key exists but holds nothing. In the second case a registry read probably yields null. A parsing path that handles "999" could still throw on null, or could quietly keep the version from the previous startup. The test would not notice either.

I want to extend this one test rather than write a new one. It already owns the key, already reuses one ThisAddIn across two startups, and already removes the value at the end so later tests start clean. The missing-value case can follow that deletion directly.

There is a trap with the order. After "999" the version is already ver920RU5. If the next check wrote "" and expected ver920RU5, the check would pass even if the add-in ignored the empty value and kept its old version. So before each new case I set "910SP3" and start up again, which moves the version away from ver920RU5. Then an empty string that is correctly treated as unknown gives ver920RU5, while a kept value would leave ver910SP3 and fail. The missing-value case follows the same pattern: set "910SP3", start up, delete the value, start up, and expect ver920RU5. If OnStartup throws on the absent value, the test fails there.

The value is still deleted before the last assertion, so later tests start without it, as the existing comment promises. I reword that comment to say the startup without a value is also checked. I also update the opening comment, which currently speaks of "another value" and would otherwise understate what the test now does.

@@ -30,7 +30,7 @@
         public void StartupReadsTheVersionAndFallsBackTo920RU5()
         {
             // "910SP3" maps to ver910SP3 on startup, and the same add-in is started again below
-            // with another value.
+            // with an unknown value, an empty one and none at all.
             using (RegistryKey key = Registry.LocalMachine.CreateSubKey(@"SOFTWARE\AlvaVex\BRIRAVEX"))
             {
                 key.SetValue("Version", "910SP3");
@@ -42,8 +42,20 @@
                 key.SetValue("Version", "999");
                 addIn.OnStartup();
                 Assert.Equal(versions.ver920RU5, addIn.version);
-                // Removes the value so that later tests start without it.
+                // An empty string is no version either. Each case starts again from ver910SP3 so
+                // that a value kept from before would show.
+                key.SetValue("Version", "910SP3");
+                addIn.OnStartup();
+                key.SetValue("Version", "");
+                addIn.OnStartup();
+                Assert.Equal(versions.ver920RU5, addIn.version);
+                // Removes the value so that later tests start without it; startup without any
+                // value must not throw and falls back to ver920RU5 as well.
+                key.SetValue("Version", "910SP3");
+                addIn.OnStartup();
                 key.DeleteValue("Version");
+                addIn.OnStartup();
+                Assert.Equal(versions.ver920RU5, addIn.version);
             }
         }
 
